The terminal's timer runs the coffee-temperature callback and the hardware-resources callback on separate background threads, and each thread is written out by hand. The two copies have drifted apart: the hardware thread catches and logs exceptions, but the coffee thread does not, so a throwing coffee callback escapes on a bare thread. Both callbacks should be launched the same way, with the same naming and error handling.

In the timer handler, the tick where `_minute % 5 == 2` starts a new `Thread` whose delegate is just `_sendCoffeeTemperature?.Invoke()`. The tick where `_minute % 60 == 10` starts another one whose delegate is `_sendHardwareResources?.Invoke()`. Both set `IsBackground = true` and a name made from `Thread.CurrentThread.Name` plus a suffix, "/t_158" or "/t_159". Only the hardware thread wraps the call in try/catch and logs to `Logs.AppError.Warning`. The coffee delegate has no guard. An exception thrown there is unhandled on a plain thread, which by default ends the process. The outer catch in the timer handler cannot help, because it only covers the timer thread. The root cause is the duplication: two hand-built copies of the same launch pattern, one of which lost its guard.

I want one private static helper, placed just before `ToCheckHD`. It takes the callback and the name suffix, invokes the callback null-conditionally inside try/catch with the same warning log, and starts the thread with the same background flag and naming. Both call sites then shrink to one line each, with their existing suffixes.

The thread name is still built on the timer thread, because the helper runs synchronously there before `Start`, so names stay as they are today. One small difference: the callback value is now read when the thread is launched, not when the thread body runs. `Start` assigns these fields once before the timer starts, so the two moments see the same delegate. A null callback still does nothing; for example, `Start` is passed `(Action)null` for the coffee callback when no coffee cooker exists.

The disk-check thread ("/t_157") and the POS flag-reset thread ("/t_160") also build threads by hand, but I leave them alone. The first already has its own try/catch and an early `return` in the middle. The second is a sleep-and-reset with no callback. Folding them in would mean rewriting their bodies, which is outside this task. I considered a pool task instead of a dedicated thread, but the code uses named threads for these callbacks, and keeping that preserves the names that show up in logs.

Examples. At tick 12, `12 % 5 == 2`, so the coffee callback runs on a thread named with "/t_158", today and afterwards. At tick 70, `70 % 60 == 10`, so the hardware callback runs on the "/t_159" thread, again in both versions. The difference shows when the coffee callback throws, say, an `InvalidOperationException`. Today that escapes the thread. Afterwards it becomes a warning in `Logs.AppError`, exactly as a throwing hardware callback already does. A test could probably use the existing reflection approach: call `Start` with a throwing coffee callback, set `_minute` to 1 so the next tick is 2, invoke `Timer_Elapsed`, and check that the process survives and the warning is logged. A second case would pass a null coffee callback and check that nothing happens.

@@ -283,11 +283,7 @@
                 }
 
                 if (_minute % 5 == 2)
-                    new Thread(delegate ()
-                    {
-                        _sendCoffeeTemperature?.Invoke();
-                    })
-                    { IsBackground = true, Name = Thread.CurrentThread.Name + "/t_158" }.Start();
+                    RunCallbackInBackground(_sendCoffeeTemperature, "/t_158");
 
                 if (_getFreeSpace != null && _minute % 15 == 0)
                 {
@@ -316,18 +312,7 @@
                     });
 
                 if (_minute % 60 == 10)
-                    new Thread(delegate ()
-                    {
-                        try
-                        {
-                            _sendHardwareResources?.Invoke();
-                        }
-                        catch (Exception exc)
-                        {
-                            Logs.AppError.Warning(exc.ToString());
-                        }
-                    })
-                    { IsBackground = true, Name = Thread.CurrentThread.Name + "/t_159" }.Start();
+                    RunCallbackInBackground(_sendHardwareResources, "/t_159");
 
                 // Matches the closing minute or the minute after it, so a tick that lands late
                 // still closes the day; with 19:55, ticks at 19:55 or 19:56 match.
@@ -353,6 +338,26 @@
             }
         }
         
+        /// <summary>
+        /// Invokes a Start callback on a named background thread; a null callback does nothing and
+        /// an exception it throws is logged instead of escaping the thread.
+        /// </summary>
+        private static void RunCallbackInBackground(Action callback, string nameSuffix)
+        {
+            new Thread(delegate ()
+            {
+                try
+                {
+                    callback?.Invoke();
+                }
+                catch (Exception exc)
+                {
+                    Logs.AppError.Warning(exc.ToString());
+                }
+            })
+            { IsBackground = true, Name = Thread.CurrentThread.Name + nameSuffix }.Start();
+        }
+        
         private void ToCheckHD()
         {
             // Writes the current time, waits 30 seconds and reads the record back; if the date
